The code that removes the buff description popup is written out separately for press, release and icon destruction, so a later change to how the popup goes away could easily miss one. Keep that removal in a single place, with the popup behaving exactly as it does today.

The popup held in m_BuffDescObj is removed in three situations: when the icon is destroyed, when a new press arrives, and when the press is released. In OnPress both branches carry the same steps: check the field against null, call Destroy on it, and set it back to null. OnDestroy opens with the same null check. The cause is simply that the removal has no name of its own, so each situation spells it out.

I give the body that OnDestroy holds now a private method, CloseBuffDesc, and let OnDestroy call it. In OnPress I could call it once in each branch, but both branches would then begin with the same call, and the release branch would contain nothing else. Making the call once ahead of the isPressed check says the same thing more directly: either event first removes whatever popup is open, and only a press goes on to build a new one. The else branch then has no work left, so it goes.

The position of the call matters. OnPress has an early return above the isPressed check, and today neither branch runs when that return is taken. I keep the call below it, so an event that stops there still leaves the popup alone. The call also has to stay ahead of the prefab load, because a press currently drops the old popup even if the load then returns null. The comment about at most one popup per icon moves with the call and now mentions release as well.

Take a press while popup A is open: today A is destroyed and the field becomes null before the load, and the new lines give the same. A release with A open destroys A and leaves the field null both ways, and a release with the field already null does nothing either way. A test should pin down those three cases, plus destroying the icon while its popup is open.

@@ -20,6 +20,11 @@
 	}
 
     void OnDestroy()
+    {
+        CloseBuffDesc();
+    }
+
+    private void CloseBuffDesc()
     {
         if (m_BuffDescObj != null)
         {
@@ -114,15 +119,11 @@
             return;
         }
 
+        // Press and release both remove any open popup first, so at most one popup exists per icon.
+        CloseBuffDesc();
+
         if (isPressed)
         {
-            // Any earlier popup is destroyed first, so at most one popup exists per icon.
-            if (m_BuffDescObj != null)
-            {
-                Destroy(m_BuffDescObj);
-                m_BuffDescObj = null;
-            }
-
             GameObject goBuffDescPrefab = AssetLoader.LoadAsset<GameObject>("bundle/gui/ingame/NBuffDescPreFab.prefab", true, GameLoad.CachingType.Mortality_LoadStep);
             if (goBuffDescPrefab == null)
             {
@@ -138,13 +139,5 @@
                 BuffDescGui.BuffInst = m_BuffInst;
             }
         }
-        else
-        {
-            if (m_BuffDescObj != null)
-            {
-                Destroy(m_BuffDescObj);
-                m_BuffDescObj = null;
-            }
-        }
     }
 }
